A unit's ice armor should always follow the strongest source at its present strength. Today the strength of the source in use is remembered from when it won. If that source registers again at the same or a lower strength, nothing is refreshed, and a source that is now stronger can stay passed over, even when another source is removed. Whenever a source registers or is removed, all living sources should be compared by their present strength and the winner's values read again. On equal strength the source in use stays; otherwise the earliest registered one wins. Existing calls must keep working.

The component keeps two facts about the winner: curSource, the object, and curParms, the strength that object had when it won. AddSource compares the incoming mono.curParms with that remembered number and calls ResetCurSourceData only if there is no current source or the new number is strictly higher. That is sound as long as a source's strength never moves except upward through a fresh registration. Nothing in these lines guarantees that, and the remembered number is a copy of a value that lives on another component.

The clearest failure is a current source that registers again with a lower strength. Say A is current with curParms 3 and B is registered with 2. A now calls AddSource with curParms 1. The test is 1 > 3, which is false, so curSource, curParms and the applied values all stay as they were. The loop below then finds A already in skillSource and returns. The unit goes on using A as its best source although B is stronger, and the component still believes A stands at 3.

Equal strength has a quieter version of the same fault. Suppose A is current at 2 and its Def goes from 10 to 15 while curParms stays 2. Registering again tests 2 > 2, which is false, so ResetCurSourceData never runs and the 15 is not read. The comment in the trigger says Delay() is called on every trigger so that bonuses are always current. The speeds passed beside it are fields, probably filled when a source is applied, so they have no such freshness and depend on the reset being reached.

Removal does not repair this. RemoveSource clears curParms to -1 only when the removed object is the current one. Otherwise its rescan measures every survivor's live curParms against the old stored number. Take the first example again with a third source C being removed: B offers 2 against a stored 3 and loses, A offers 1 and loses, and A is reapplied. So the method that looks most like a full ranking is only a full ranking in one of its two cases.

The cause is therefore the cached strength together with selection logic written twice under slightly different rules. I could patch AddSource with an extra branch for source == curSource that overwrites curParms and resets. That would cover the equal case, but the lower case also needs a search through the others, which means a third copy of the loop. I prefer one private method, SelectSource, that both public methods call after changing the list, and no stored strength at all.

To rank from live values I need the IceArmor for each registered object. RemoveSource fetches it with GetComponent, whereas AddSource is handed it as mono. If the new ranking used GetComponent everywhere, the mono argument would become dead weight. I therefore hold the two together in a small private class, ArmorSource, with source and mono, and make skillSource a list of those. Registering an object again finds its entry and stores the mono it passes, so there is still one entry per object.

With that, curSource can be an entry instead of a bare object, and the separate iceArmor field has no reason to exist. The trigger reads curSource.source for the SpellTarget and curSource.mono for Delay(). This removes a pair of fields that have to be kept in step by hand. ResetCurSourceData also loses its source parameter and takes only the mono, because the caller has already settled which entry is current.

The tie rule deserves care because it is easy to change by accident. Picking the first maximum in list order is not the same as what happens now. If A registers at 1, B at 2, and A comes back at 2, the present test 2 > 2 leaves B in place, while a plain first maximum would hand the unit to A. So SelectSource starts from the current entry if it is still registered and lets only a strictly higher curParms displace it. If there is no current entry, the first in the list is taken and the same strict test runs from there, so the earliest of equals wins, as it does in the present rescan after the current source has gone.

Going back to the first example under the new lines, A's entry is found and SelectSource runs with A still current. A's live strength is 1 and B's is 2, so 2 > 1 makes B current and B's values are applied. In the equal case no entry beats 2, A stays current, and ResetCurSourceData receives A's mono, whose Def is now 15. Its own comment says the buff is touched only when Def changes, so reaching it more often should not churn the buff when nothing moved.

Destroyed objects need a decision because both paths now walk the whole list. Today RemoveSource skips them through the sourceUnit check, and AddSource leaves them in the array. I drop entries whose mono is gone at the start of SelectSource. A destroyed object takes its component with it, so this covers the existing check. It also means that a vanished current source is succeeded by the strongest living one, where today the next source to register takes over whatever its strength.

The teardown condition stays the same in meaning. At present the else branch runs when no living source other than the removed one is left. SelectSource returns false exactly when the list is empty after pruning, and RemoveSource enters the same teardown on that answer. AddSource can ignore the result, since it has just stored a live mono. Removing an object that was never registered still reapplies the winner if others remain.

For callers the signatures of AddSource and RemoveSource are unchanged. IceArmor passes gameObject and this when it adds, and gameObject when it removes, which is precisely the pair an entry holds. What a caller can notice is the intended difference: registering any source, even a weaker one, now reranks everything and rereads the winner. The list type needs System.Collections.Generic, and with the ToList call gone the Linq import goes too. The header comment should say when ranking happens.

Tests should pin the transitions and not only the first selection. I want the current source falling from 3 to 1 with a rival at 2, the same source returning at equal strength with a new Def, and a challenger rising to a tie without displacing the holder. I also want removal of an unrelated source after the current one has weakened, and removal of the current source when two survivors are equal, where the earlier registration must win. Finally, removing the only source must still reach the teardown.

@@ -2,11 +2,12 @@
  * Applies the strongest registered IceArmor to one unit. It registers "IceArmor" on the trigger's
  * attacked-begin event list and holds one defense buff whose data tracks the current source's Def.
  * Any allowed attacker is slowed with the current source's speeds and delay. Sources are kept in
- * skillSource, and the source with the highest curParms is current. When the last source is
+ * skillSource, and the source with the highest curParms is current. Every AddSource and
+ * RemoveSource ranks them again and rereads the winner's values. When the last source is
  * removed, the component unregisters the event, deletes the buff and destroys itself.
  */
 using UnityEngine;
-using System.Linq; //toList
+using System.Collections.Generic; //List
 
 public class IceArmorMono : MonoBehaviour {
 
@@ -18,7 +19,6 @@
     
 	private GameObject defBuff;
 	
-	private IceArmor iceArmor;
 	private State state;
 	
 	private float addData;
@@ -34,17 +34,22 @@
 		TriggerCtrl trigger = GetComponent<TriggerCtrl>();
 		// The attacker filter comes from the current source's SpellTarget. Delay() is called on
 		// every trigger, so SkillAddition bonuses are always current.
-		if(UnitBuff.AllowTarget(state, trigger.attacker, curSource.GetComponent<SpellTarget>())){
-			UnitBuff.RetardUnit(trigger.attacker, atkSpd, movSpd, iceArmor.Delay());
+		if(UnitBuff.AllowTarget(state, trigger.attacker, curSource.source.GetComponent<SpellTarget>())){
+			UnitBuff.RetardUnit(trigger.attacker, atkSpd, movSpd, curSource.mono.Delay());
 		}
 	}
 	
-	private GameObject curSource;
-	private int curParms;
+	// One registered object together with the IceArmor it registered.
+	private class ArmorSource {
+		public GameObject source;
+		public IceArmor mono;
+	}
+	
+	private ArmorSource curSource;
 
-    private GameObject[] skillSource = new GameObject[0];
-    private void ResetCurSourceData(GameObject source, IceArmor mono){
-		iceArmor = mono;
+	// Kept in order of registration, one entry per object.
+    private List<ArmorSource> skillSource = new List<ArmorSource>();
+    private void ResetCurSourceData(IceArmor mono){
 		state = transform.parent.GetComponent<State>();
 		// The buff is touched only when Def changes; def starts at 0, so the first nonzero Def
 		// creates the buff.
@@ -72,48 +77,40 @@
 	}
 	
 	public void AddSource(GameObject source, IceArmor mono){
-		// A strictly higher curParms replaces the current source, while a tie keeps the earlier
-		// one.
-		if(!curSource || mono.curParms > curParms){
-			curSource = source;
-			curParms = mono.curParms;
-			ResetCurSourceData(curSource, mono);
+		ArmorSource entry = skillSource.Find(unit => unit.source == source);
+		if(entry == null){
+			entry = new ArmorSource();
+			entry.source = source;
+			skillSource.Add(entry);
 		}
-		foreach(GameObject unit in skillSource){
-			if(unit && unit == source){
-				return ;
+		entry.mono = mono;
+		SelectSource();
+	}
+	
+	// Ranks the living sources by their present curParms and applies the winner. Returns false
+	// when no living source is left.
+	private bool SelectSource(){
+		skillSource.RemoveAll(unit => !unit.mono);
+		if(!skillSource.Contains(curSource)){
+			curSource = null;
+		}
+		foreach(ArmorSource entry in skillSource){
+			// Only a strictly higher curParms wins, so a tie keeps the current source, or the
+			// earliest registered one when there is no current source.
+			if(curSource == null || entry.mono.curParms > curSource.mono.curParms){
+				curSource = entry;
 			}
 		}
-        System.Collections.Generic.List<GameObject> sourceList = new System.Collections.Generic.List<GameObject>();
-		sourceList = skillSource.ToList();
-		sourceList.Add(source);
-		skillSource = new GameObject[sourceList.Count];
-		sourceList.CopyTo(skillSource);
+		if(curSource == null){
+			return false;
+		}
+		ResetCurSourceData(curSource.mono);
+		return true;
 	}
 	
 	public void RemoveSource(GameObject source){
-		System.Collections.Generic.List<GameObject> sourceList = new System.Collections.Generic.List<GameObject>();
-		if(source == curSource){
-			curSource = null;
-			// Setting -1 lets any surviving source win the rescan below.
-			curParms = -1;
-		}
-		IceArmor unit = null;
-		foreach(GameObject sourceUnit in skillSource){
-			if(sourceUnit && sourceUnit != source){
-				sourceList.Add(sourceUnit);
-				unit = sourceUnit.GetComponent<IceArmor>();
-				if(unit.curParms > curParms){
-					curSource = sourceUnit;
-					curParms = unit.curParms;
-				}
-			}
-		}
-		if(sourceList.Count > 0){
-			skillSource = new GameObject[sourceList.Count];
-			sourceList.CopyTo(skillSource);
-			ResetCurSourceData(curSource, curSource.GetComponent<IceArmor>());
-		}else{
+		skillSource.RemoveAll(unit => unit.source == source);
+		if(!SelectSource()){
 			TriggerCtrl trigger = GetComponent<TriggerCtrl>();
 			trigger.RemoveEventString(ref trigger.atkedBeginEvent, "IceArmor");
 			State state = transform.parent.GetComponent<State>();
